The corridor's look is fixed in code. The number of road tiles, the distance between them, the fog colour and the distances where the fog begins and closes can only be changed by editing several numbers that have to agree with each other. A shorter road piece leaves holes in the floor, and a thinner or differently coloured fog needs a code change.

Let a designer set these values on the component in the inspector, with scrolling and recycling following whatever is chosen. A corridor nobody touches must look and move as it does today.

The corridor is a ring of road tiles. Create places four of them 26 units apart, starting at z 3.2845, and the move step slides them all back and throws the one that falls behind to the front. The fog is set in the same place: one grey, starting at 20 and closing at 40. All of that is literal, so nothing about the layout can be tuned from the component.

The real awkwardness is that the literals depend on each other across two methods. The count appears as the array size, as the highest id of 3, in both loop bounds and again where the ids wrap. The spacing appears in the placement, in the jump of 26 and, hidden, in the threshold of -22.7155, which is 3.2845 minus 26. Changing one and missing another gives a corridor that looks right at first and goes wrong once a tile is recycled.

So I want five inspector fields: tile count, tile length, fog colour, fog start and fog end. Everything else follows from them. The defaults are today's numbers, and Unity keeps a field's initializer when an existing prefab or scene has no saved value for it, so assets that are already set up should pick up 4, 26, the same grey, 20 and 40 without being touched.

With the defaults the placement gives z 3.2845, 29.2845, 55.2845 and 81.2845, as now. The recycle threshold comes out as 3.2845 minus 26, which is -22.7155 again, give or take float rounding in the last digit. That rounding could at most shift a jump by a frame, and the jump is measured from the farthest tile, so the spacing is unaffected.

Now take a road piece that is 13 units long once Create has doubled its scale. Under the present lines its tiles still sit 26 apart, so every tile is followed by a 13-unit hole. With the length set to 13 and the count to 6, the tiles start at 3.2845, 16.2845 and so on up to 68.2845, the threshold becomes -9.7155, and each recycled tile lands 13 past the farthest one. The floor stays closed.

The count matters together with the fog. Just before a jump the nearest tile is one length behind its starting place, so the farthest one stands at 3.2845 plus the length times the count minus two. For four tiles of 26 that is 55.2845, beyond the fog end of 40, which is why new tiles do not visibly pop in. Six tiles of 13 give the same 55.2845. Whoever shortens the tiles or pushes the fog out has to raise the count, and the tooltip on the count should say so.

I considered working the count out from the fog end and the length instead of exposing it. For the defaults it would even give four. But fog distance is measured from the camera while the tiles are placed in world z, so the formula would rest on where the camera stands, and that would still have to be checked. An explicit count is simpler to reason about, and it leaves room for a corridor that deliberately keeps spare tiles.

The id bookkeeping can become shorter at the same time. Today the lowest id is advanced and the highest is then worked out from it, with a special case that names 3. The tile that has just jumped is by definition the farthest, so the highest id can simply take the old lowest id before the lowest moves on. For four tiles, recycling 3 gives highest 3 and lowest 0, and recycling 0 gives highest 0 and lowest 1, exactly what the branch yields now. No count is needed for the highest id any more.

I take the spacing and the threshold into private fields when Create runs, and use the array's own length for the loops and the wrap. If someone drags a slider while the game is playing, a move in progress then keeps the spacing its tiles were built with. Reading the public fields on every frame would mix old and new spacing in one ring, or run an index past the end of the array. The cost is that a new value shows only when the corridor is next created, which seems right for layout settings.

Ranges on the fields keep out the values that break the ring. The count stops at three, because with two the farthest tile would drop to 3.2845 before a jump and leave the view ahead nearly empty. The length stays well above zero. Both fog distances stop at 80, which is where the camera's far plane is set just above. A fog start beyond the fog end is still possible; it is a visual mistake rather than a failure, so a tooltip is enough.

The field names carry a corridor prefix on purpose. The class inherits from RepeatTerrain, and Unity complains when a base and a derived class serialize the same name, so a plain tile count would be a needless risk. One thing to check in that base class is whether anything there assumes floor_T holds exactly four entries. That only matters for a count other than four. The top comment also has to stop promising four tiles and grey fog.

A test should pin down two things. With untouched fields, the four starting positions, the fog values and the order of ids over a full cycle should match today's. With six tiles of 13, neighbouring tiles should remain 13 apart after every one of them has been recycled at least once, including the wrap from id 5 back to 0, and the highest id should always point at the tile with the largest z.

@@ -1,8 +1,9 @@
 /*
- * Scrolls four road tiles toward the camera in a grey-fogged corridor and starts a battle each
+ * Scrolls a row of road tiles toward the camera in a fogged corridor and starts a battle each
  * time a move ends. Create sets the textures, speed, fog and tiles, plus a fog effect fixed to the
  * camera. _UpdateMove then shifts every tile back each frame and recycles the tile that falls
- * behind to the front.
+ * behind to the front. Tile count, tile length and fog can be set in the inspector; the defaults
+ * are four tiles of 26 units in grey fog.
  */
 using UnityEngine;
 
@@ -17,6 +18,34 @@
 
     bool finalBattle;
 
+    // Corridor settings. Create reads them once, so a change shows the next time it runs.
+    [Header("Corridor tiles")]
+    [Tooltip("Number of road tiles in the row. Raise it for shorter tiles or a farther fog end, or new tiles pop into view.")]
+    [Range(3, 12)]
+    public int corridorTileCount = 4;
+
+    [Tooltip("Length of one road tile along z, at the scale Create gives it.")]
+    [Range(5f, 60f)]
+    public float corridorTileLength = 26f;
+
+    [Header("Corridor fog")]
+    public Color corridorFogColor = new Color(0.49411765f, 0.49411765f, 0.49411765f, 1f);
+
+    [Tooltip("Distance at which the fog begins. Keep it below the fog end.")]
+    [Range(0f, 80f)]
+    public float corridorFogStart = 20f;
+
+    [Tooltip("Distance at which the fog hides everything.")]
+    [Range(1f, 80f)]
+    public float corridorFogEnd = 40f;
+
+    // World z of the first tile when the corridor is built.
+    const float firstTileZ = 3.2845f;
+
+    // Spacing the current tiles were built with, and the z below which a tile is recycled.
+    float _tileStep;
+    float _recycleZ;
+
 	public override void Create()
 	{
 		bg1_Mat.SetTexture("_MainTex", Labyrinth.instance.stage_RGB4);
@@ -30,17 +59,21 @@
         LabyrinthCamera.thisCamera.farClipPlane = 80f;
 
         RenderSettings.fog = true;
-        RenderSettings.fogColor = new Color(0.49411765f, 0.49411765f, 0.49411765f, 1f);
-        RenderSettings.fogStartDistance = 20f;
-        RenderSettings.fogEndDistance = 40f;
+        RenderSettings.fogColor = corridorFogColor;
+        RenderSettings.fogStartDistance = corridorFogStart;
+        RenderSettings.fogEndDistance = corridorFogEnd;
         
-        floor_T = new Transform[4];
-        _highestFloorID = 3;
+        // A tile is recycled once it is one tile length behind the first tile's start.
+        _tileStep = corridorTileLength;
+        _recycleZ = firstTileZ - _tileStep;
+
+        floor_T = new Transform[corridorTileCount];
+        _highestFloorID = floor_T.Length - 1;
         towerZDifference = 6.5f;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < floor_T.Length; i++)
         {
-            // Tiles are 26 units apart: z 3.2845, 29.2845, 55.2845 and 81.2845.
-            floor_T[i] = Instantiate(roadPrefab, new Vector3(-10f, 8f, 3.2845f + (26f * i)), Quaternion.Euler(270f, 180, 0));
+            // With the default settings: z 3.2845, 29.2845, 55.2845 and 81.2845.
+            floor_T[i] = Instantiate(roadPrefab, new Vector3(-10f, 8f, firstTileZ + (_tileStep * i)), Quaternion.Euler(270f, 180, 0));
             floor_T[i].parent = MyTerrain.myT;
             floor_T[i].localScale = new Vector3(2, 2, 2);
         }
@@ -82,32 +115,25 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < floor_T.Length; i++)
 		{
 			floor_T[i].position = new Vector3(floor_T[i].position.x, floor_T[i].position.y, floor_T[i].position.z - (MyTerrain.moveSpeed * Time.deltaTime));
 		}
 
-		// -22.7155 is 3.2845 - 26, one tile length behind the first tile's start. The tile jumps
-		// to 26 past the highest one, and the ids advance cyclically: lowest 3 becomes 0 with
-		// highest 3, and lowest 1 gives highest 0.
-		if (floor_T[_lowestFloorID].position.z < -22.7155f)
+		// The tile that falls behind jumps to one tile length past the highest one and becomes the
+		// highest itself. The next id in the cycle is then the lowest: with four tiles, recycling
+		// 3 gives highest 3 and lowest 0, and recycling 0 gives highest 0 and lowest 1.
+		if (floor_T[_lowestFloorID].position.z < _recycleZ)
 		{
 			floor_T[_lowestFloorID].position = new Vector3(floor_T[_highestFloorID].position.x,
-                floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + 26f);
+                floor_T[_highestFloorID].position.y, floor_T[_highestFloorID].position.z + _tileStep);
 
-			if (++_lowestFloorID == 4)
+			_highestFloorID = _lowestFloorID;
+
+			if (++_lowestFloorID == floor_T.Length)
             {
                 _lowestFloorID = 0;
             }
-
-            if (_lowestFloorID == 0)
-            {
-                _highestFloorID = 3;
-            }
-			else
-			{
-				_highestFloorID = _lowestFloorID - 1;
-			}
 		}
     }
 
